The download and recognition progress windows can outlive the run they belong to, and the panel does not cope with that. A progress report that arrives when no download window was ever opened, or after it was closed or cancelled, dereferences or updates a dead window. A report above 100 or below 0 is shown as is. A download that never reports exactly 100 leaves its window open during recognition. A download failure touches controls straight from the recognizer's thread. Stray or late events should be ignored safely, and each run should start and end with its own windows.

Right now the download progress window is held in `_downloadProgressWnd` and is only assigned in one place: the branch of `extractTextPanel_OnExtracted` where the trained data is missing and the user answers Yes. Nothing ever sets the field back to null. When the window is closed, whether at the end of a download, in `Recognizer_OnTextExtracted`, on failure, or because the user cancelled, the field keeps pointing at a closed window until the next accepted prompt replaces it.

`Recognizer_OnDownloadChanged` uses that field without any check. It sets `progressBar.IsIndeterminate`. When `value >= 100` it calls `Close()`, and then it calls `UpdateProgress` anyway, so the last update always goes to a window that has just been closed. Its own comment says so. If the field is still null because the user has never been prompted, the first report throws inside the dispatcher call. If the field holds a window from an earlier run, a late report writes into that closed window. A second report of 100 closes it a second time.

The value itself is used twice, once as the progress and once in the `Strings.downloadProgress` message. Nothing keeps it in range. A report of 120 shows "120" in the text and passes 120 to the bar. A negative report gives a negative percentage. The downloader probably reports 0 to 100, but the panel should not show nonsense if it does not.

Completion has a related edge. The window only closes when a report reaches 100. If the last report is 99, from rounding or because the final chunk is not reported, the download window stays on screen. Recognition then starts and `Recognizer_OnStartRecognizing` opens a second window on top of it. The download window is only closed once the text arrives, and not at all if the run is cancelled, because the cancelled branch of `Recognizer_OnTextExtracted` returns before the closes.

`Recognizer_OnDownloadFailed` is the one handler that enables the button and closes the download window directly, without `Utils.execInDispatcher`. The other recognizer handlers, apart from `Recognizer_OnCancelled`, wrap their control access in that call. The recognizer raises its events from worker threads, so this handler probably touches WPF objects off the UI thread. Routing it through the dispatcher belongs to the same fix, because it is one of the paths that closes the window.

The recognition window has a milder version of the problem. `Recognizer_OnStartRecognizing` overwrites `_recognizeProgressWnd` with a new window and does not look at the old one. If a previous window is somehow still open, it is simply lost. `_recognizeProgressWnd_OnCancelled` leaves the field pointing at the window the user just cancelled, so a later `Recognizer_OnTextExtracted` would call `Close` on it again.

I want a single way to retire each window: close it if there is one, unhook our `Cancelled` handler, and forget it by nulling the field. Two small private methods do this, `CloseDownloadProgressWindow` and `CloseRecognizeProgressWindow`. Each copies the field into a local, nulls the field first, and then closes. If closing raises something that re-enters the panel, the field is already clear. Every place that currently calls `_downloadProgressWnd.Close()` or `?.Close()` goes through these methods. That covers completion, failure, the text-extracted path, and the case where `GetTextAndRecognize` returns false.

I considered tracking a "closed" flag, or subscribing to the window's own closed notification. I only rely on the members of `ProgressWindow` that the panel already uses: `Cancelled`, `progressBar`, `UpdateProgress`, `DownloadHeader`, `Show` and `Close`. Nulling the reference expresses "no window for this run" without assuming more of the class. It also turns the null check in the progress handler into the one test that matters.

With that in place, `Recognizer_OnDownloadChanged` first returns when `_downloadProgressWnd` is null. That covers never-opened, already-finished, failed and cancelled. It then clamps the value into 0..100 with a plain conditional, because the file does not import `System` and `Math` would need a new using. It updates the bar and message with the clamped percentage. Only after that, when the percentage reaches 100, does it retire the window. This fixes the order, so the final update lands on a live window. Example: a report of 100 today switches the bar, closes the window, updates the closed window and leaves the field set, and a second 100 repeats all of that. Afterwards the first 100 shows "100", closes the window and clears the field, and the second 100 is ignored. A report of 120 today shows 120. Afterwards it shows 100 and closes. A report of -1 shows 0.

For cancellation I do not want to call `Close` from inside the window's own `Cancelled` notification. The window is probably closing itself at that moment, and the current handlers never close it there either. So `_downloadProgressWnd_OnCancelled` and `_recognizeProgressWnd_OnCancelled` only unhook and forget their window before calling `_recognizer.Cancel()`. Any download report that is still in flight then finds no window and is dropped. If a new prompt is accepted later, an old report cannot update the new window between cancel and restart.

When recognition starts, `Recognizer_OnStartRecognizing` now retires any leftover download window. That handles the "never hit 100" case. It also retires any leftover recognition window before creating the new one. When a new download prompt is accepted, `extractTextPanel_OnExtracted` retires any leftover download window before assigning a fresh one. `Recognizer_OnTextExtracted` uses both helpers in place of its two `?.Close()` calls. Its cancelled branch stays as it is, since cancellation already forgot the windows.

One subtle edge is the failure path in `extractTextPanel_OnExtracted`. If `GetTextAndRecognize` returns false, the code calls `_downloadProgressWnd.Close()` with no null check. If a failure event were delivered synchronously through the dispatcher before that point, the field could already be null under the new scheme. Going through the helper makes that path safe whatever order things arrive in.

Some things stay as they are. The button is re-enabled in the same places. The same warnings are shown. Declining the prompt behaves as before. The public fields keep their names and types, although callers who read them may now see null once a window has been retired, which is a more honest value than a closed window. The only user-visible text difference is that an out-of-range percentage is shown clamped.

A test should pin down several things. A progress report with no download window does not throw and does nothing. A report of 100 leaves `_downloadProgressWnd` null, and a following report is ignored. Values of 150 and -5 reach `UpdateProgress` as 100 and 0. Cancelling the download window clears the field before `Cancel` runs. A download failure raised from a background thread re-enables the button and closes the window without a cross-thread exception. Starting recognition closes a download window that stopped at 99.

@@ -60,6 +60,40 @@
             _languageDownloader.UseHighQuality = useHighQuality;
         }
 
+        /// <summary>
+        /// Closes the download progress window, if one is open, and forgets it, so that late
+        /// progress reports from the recognizer find no window to update.
+        /// </summary>
+        private void CloseDownloadProgressWindow()
+        {
+            ProgressWindow window = _downloadProgressWnd;
+            if (window == null)
+            {
+                return;
+            }
+
+            // The field is cleared first, so anything raised while closing sees no window.
+            _downloadProgressWnd = null;
+            window.Cancelled -= _downloadProgressWnd_OnCancelled;
+            window.Close();
+        }
+
+        /// <summary>
+        /// Closes the recognition progress window, if one is open, and forgets it.
+        /// </summary>
+        private void CloseRecognizeProgressWindow()
+        {
+            ProgressWindow window = _recognizeProgressWnd;
+            if (window == null)
+            {
+                return;
+            }
+
+            _recognizeProgressWnd = null;
+            window.Cancelled -= _recognizeProgressWnd_OnCancelled;
+            window.Close();
+        }
+
         private void Recognizer_OnCancelled()
         {
             // This is reached through the dispatcher call inside Recognizer.Cancel, so it runs on
@@ -70,17 +104,26 @@
         // Handle language or internet failure
         private void Recognizer_OnDownloadFailed()
         {
-            //Enable button
-            extractTextPanel.btnRecognizeTxt.IsEnabled = true;
-            // The download window may be null here, because it is only created when the user
-            // accepted the download prompt.
-            _downloadProgressWnd?.Close();
+            // Like the other recognizer events, this one probably arrives on a worker thread.
+            Utils.execInDispatcher(() =>
+            {
+                //Enable button
+                extractTextPanel.btnRecognizeTxt.IsEnabled = true;
+                // The download window may be null here, because it is only created when the user
+                // accepted the download prompt, or it may already be gone after a cancel.
+                CloseDownloadProgressWindow();
+            });
         }
 
         private void Recognizer_OnStartRecognizing()
         {
             Utils.execInDispatcher(() =>
             {
+                // The download is over once recognition starts, even if its last report stayed
+                // below 100, and a window left from an earlier run is not kept behind the new one.
+                CloseDownloadProgressWindow();
+                CloseRecognizeProgressWindow();
+
                 // Clears any previous result before the new run shows its progress window.
                 resultPanel.decodedText.Text = null;
                 _recognizeProgressWnd = new ProgressWindow();
@@ -99,6 +142,14 @@
 
         private void _recognizeProgressWnd_OnCancelled()
         {
+            // The cancelled window is forgot, not closed again here, so a later result does not
+            // try to close it a second time.
+            if (_recognizeProgressWnd != null)
+            {
+                _recognizeProgressWnd.Cancelled -= _recognizeProgressWnd_OnCancelled;
+                _recognizeProgressWnd = null;
+            }
+
             _recognizer.Cancel();
         }
 
@@ -106,19 +157,28 @@
         {
             Utils.execInDispatcher(() =>
             {
+                // Reports that arrive when no download window is open (it was never opened, the
+                // download already finished or failed, or the user cancelled it) are ignored.
+                if (_downloadProgressWnd == null)
+                {
+                    return;
+                }
+
+                // Keeps the bar and the message within 0 to 100, whatever the downloader reports.
+                int percent = value < 0 ? 0 : (value > 100 ? 100 : value);
+
                 // The first progress report switches the bar from indeterminate to a real
                 // percentage.
                 _downloadProgressWnd.progressBar.IsIndeterminate = false;
 
-                // Close popup when download is completed
-                if (value >= 100)
-                {
-                    // At 100 or more the window is closed; the UpdateProgress call below still
-                    // runs afterwards.
-                    _downloadProgressWnd.Close();
-                }
-
-                _downloadProgressWnd.UpdateProgress(value, string.Format(Strings.downloadProgress, language, value));
+                _downloadProgressWnd.UpdateProgress(percent, string.Format(Strings.downloadProgress, language, percent));
+
+                // Close popup when download is completed; the last update above is shown first,
+                // and later reports find no window.
+                if (percent >= 100)
+                {
+                    CloseDownloadProgressWindow();
+                }
             });
         }
 
@@ -155,9 +215,9 @@
                 }
 
                 // Close popup
-                _downloadProgressWnd?.Close();
+                CloseDownloadProgressWindow();
                 // Both windows are closed, since the run may have opened either one.
-                _recognizeProgressWnd?.Close();
+                CloseRecognizeProgressWindow();
 
                 // If no text was recognized display MsgBox
                 if (string.IsNullOrWhiteSpace(textConverted))
@@ -199,16 +259,20 @@
                     {
                         // The window exists and is shown before recognition starts, so download
                         // progress events have something to update.
+                        // A window left over from an earlier run is closed, so it cannot linger
+                        // next to the new one.
+                        CloseDownloadProgressWindow();
                         _downloadProgressWnd = new ProgressWindow();
                         _downloadProgressWnd.Cancelled += _downloadProgressWnd_OnCancelled;
                         _downloadProgressWnd.progressBar.IsIndeterminate = true;
                         _downloadProgressWnd.UpdateProgress(0, string.Format(Strings.initialDownloadMsg, languageText));
                         _downloadProgressWnd.Show();
                         // If the image could not be taken or converted, no download started, so
-                        // the window is closed again.
+                        // the window is closed again. It may already be gone if a failure was
+                        // reported in the meantime.
                         if (!GetTextAndRecognize())
                         {
-                            _downloadProgressWnd.Close();
+                            CloseDownloadProgressWindow();
                         }
                     }
                     else
@@ -230,6 +294,14 @@
             Utils.execInDispatcher(() =>
             {
                 extractTextPanel.btnRecognizeTxt.IsEnabled = true;
+                // The cancelled window is forgot first, so progress reports still in flight are
+                // ignored instead of updating it.
+                if (_downloadProgressWnd != null)
+                {
+                    _downloadProgressWnd.Cancelled -= _downloadProgressWnd_OnCancelled;
+                    _downloadProgressWnd = null;
+                }
+
                 // Stops the download; Recognizer.Cancel also returns the main window to the
                 // preview panel.
                 _recognizer.Cancel();
